In the slot selection dialog, the moving highlight is the only thing in the per-frame selection handling that marks the chosen slot, which is easy to misjudge before confirming a permanent pick. Make the upgrade images of the other offered slots visibly fainter while one slot is selected, and show every offered slot at full strength when none is. Slot buttons and key labels should not be dimmed.

When a component is selected, Update sends ActiveHighlight to that component's location plus the highlight's own offset and sets its FadeTarget to 1.0f. That is all these lines do with the selection: the upgrade images belonging to each slot are not touched by it. The player therefore has to read the choice from one image that travels between slots, and while it is travelling the position is briefly ambiguous. For a pick that spends an unlock, I want the slots themselves to show which one is current.

The highlight already gives me the mechanism. It is a GUIComponentImage driven by FadeTarget, and the upgrade images have the same type, so I can give them a target every frame and let the components handle it as they do for the highlight. The alternative is to change the button graphics, but the code just below uses those to say whether a slot has a key or button bound. Giving them a second meaning would muddle both, so I leave the slot buttons and key labels alone and fade only the two upgrade images and the second upgrade icon.

Take all four slots on offer with A selected. Under the present lines the highlight gets a target of 1.0 and the upgrade images get nothing from the selection. Under the new ones A's three images get 1.0 and those of B, X and Y get 0.5. If the player moves to X, the next Update gives X 1.0 and A drops to 0.5. The targets are set ahead of base.Update, so they are in place for the same frame's update, just like the highlight's.

Two cases need care. A slot that is already taken has a null button, and its images are null with it, so the helper returns before touching anything. If B is taken and A is selected, only X and Y are dimmed. The other case is no selection at all: comparing each slot with a null selection would dim every one of them and make the dialog look disabled, so I treat that as full strength for all. With a single slot left and selected, nothing is dimmed, which is right because there is nothing to tell it apart from.

I keep the faint value in a named constant, since 0.5 is a judgement about looks and may want tuning. It still has to be checked that the dialog's layout data gives none of these images a deliberate opacity below full, because a target of 1.0 would probably override it. A test should pin the targets for a selected slot, an unselected one and no selection, and that a taken slot causes no null access. CardBuyScreen opens the dialog with just its screen manager, and this asks nothing more of it.

@@ -196,6 +196,13 @@
                 ActiveHighlight.FadeTarget = 1.0f;
             }
 
+            // The upgrade images back up the highlight: the selected slot stays at full strength
+            // while the other slots on offer are dimmed.
+            fadeSlotUpgrades(AButtonSlot, AButtonUpgradesBack, AButtonUpgradesFront, AButtonUpgradeTwoIcon);
+            fadeSlotUpgrades(BButtonSlot, BButtonUpgradesBack, BButtonUpgradesFront, BButtonUpgradeTwoIcon);
+            fadeSlotUpgrades(XButtonSlot, XButtonUpgradesBack, XButtonUpgradesFront, XButtonUpgradeTwoIcon);
+            fadeSlotUpgrades(YButtonSlot, YButtonUpgradesBack, YButtonUpgradesFront, YButtonUpgradeTwoIcon);
+
             // With a mouse, a slot whose hotkey label has text uses its alternate graphic and an
             // unbound slot uses the tertiary one; the key label is shown.
             if (ConfigOptions.UseMouse)
@@ -317,6 +324,28 @@
             // The base update runs after the graphics are chosen, so it sees this frame's
             // highlight targets.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Fade target for the upgrade images of a slot that is on offer but not selected.
+        /// </summary>
+        private const float UNSELECTED_SLOT_FADE = 0.5f;
+
+        /// <summary>
+        /// Dims a slot's upgrade images while a different component is selected. With nothing
+        /// selected every slot is shown at full strength.
+        /// </summary>
+        private void fadeSlotUpgrades(GUIComponentButton slot, GUIComponentImage back, GUIComponentImage front, GUIComponentImage icon)
+        {
+            // A slot that is already taken was never built, so its images are null too.
+            if (slot == null) return;
+
+            bool fullStrength = m_selectedComponent == null || m_selectedComponent == slot;
+            float fade = fullStrength ? 1.0f : UNSELECTED_SLOT_FADE;
+
+            back.FadeTarget = fade;
+            front.FadeTarget = fade;
+            icon.FadeTarget = fade;
         }
 
         //==============================================================================================
